In an nvcmd element, every command key must be written out in full, even when the keys of one command share the same leading text. Support an optional keyprefix attribute on nvcmd that supplies this text once. Blank keys stay blank, and definitions without the attribute load as today.

ParseNvCmd takes a command type and a key list from an nvcmd element and hands them to the logic object. The array goes straight into SetCommandKeyName through cmdKeys.ToList<string>(), so each key arrives just as the list yields it. An author whose axes use keys with a common beginning has to repeat that beginning in every entry, and retargeting the definition to another group of keys means changing every entry consistently. One mistyped entry is easy to miss.

The natural place to help is between obtaining the keys and passing them to SetCommandKeyName. The logic object then still receives complete key names and needs no knowledge of prefixes. I could let the logic object store a prefix, but that spreads an XML convenience into another class. A prefix on the enclosing definition would also be possible, but different commands may well use different key families, so reading it from each nvcmd element is the narrower choice. System.Linq already serves the ToList call, so Select and ToArray need no new import.

Take a list that yields X and Y. Today SetCommandKeyName gets X and Y, and a keyprefix of Axis_ has no effect on that call. With the new lines it gets Axis_X and Axis_Y. If the attribute is absent, GetAttribute gives an empty string, the condition is false and the array goes on unchanged. The prefix is used verbatim, with no separator inserted and no trimming.

Blank entries need care. If the list yields X, an empty string and Y, the blank probably marks a position without a key, and turning it into a bare Axis_ would invent a key name. So blanks pass through unchanged, and the count and order of entries are preserved. Tests should pin down the prefixed case, the blank entry, and an absent or empty attribute. The header comment describes what ParseNvCmd reads, so it has to mention the attribute too.

@@ -2,7 +2,8 @@
  * Builds an NvMultiAxisLogicV2Impl from an XML definition element. Parse looks up an
  * IProtocolManager in gm, creates the logic object and a VT1ParserUtil, runs the base parse, then
  * asks the logic object to check its settings. ParseNvCmd is registered for "nvcmd" elements: it
- * reads a command type and a key list and hands them to the logic object. It relies on
+ * reads a command type and a key list, puts the optional keyprefix attribute in front of every
+ * non-empty key, and hands the type and the keys to the logic object. It relies on
  * synthesisObject and util, which Parse sets before calling base.Parse. Failures are reported
  * through lastError as numeric codes.
  */
@@ -123,6 +124,20 @@
                 return false;
             }
 
+            // 共通プレフィックスの付加
+            // An absent or empty keyprefix attribute leaves the keys as they are written.
+            string keyPrefix
+                = element.GetAttribute("keyprefix");
+            if (!keyPrefix.Equals(""))
+            {
+                // An empty entry stays empty, so that the prefix alone never becomes a key
+                // name. The number and order of the keys do not change.
+                cmdKeys
+                    = cmdKeys.Select(
+                            key => string.IsNullOrEmpty(key)
+                                ? key : keyPrefix + key).ToArray();
+            }
+
             // コマンドキー設定
             bool ret
                 = ((NvMultiAxisLogicV2Impl)synthesisObject).
